The shrink-to-fit and zoom-to-fill test only uses a wide 4 by 2 image, so it checks the fit along the horizontal axis only. A tall image should be covered too, so that a mistake in the vertical scale, texture scale or offset gets caught.

The theory MediaIsShrunkToFitOrZoomedToFill always writes a 4 by 2 image and puts it on a 2 by 2 quad. Its two InlineData rows check that shrink-to-fit shrinks the quad's Y scale to 1. They also check that zoom-to-fill keeps the quad square and sets mainTextureScale to (0.5, 1) with mainTextureOffset (0.25, 0). Every assertion about cropping falls on the X axis, and the only shrinking checked is of the quad's Y scale. If the SDK only handled media wider than the quad, this test would still pass.

The image size is a literal inside the test body, so I make it a parameter. The theory takes imageWidth and imageHeight as its first two arguments and passes them to WriteImage. The two existing rows get 4, 2 and keep their expected values exactly as they are. I could write a separate test method for tall images, but it would repeat the body line for line. One more pair of rows keeps the wide and tall cases side by side, where a reader can see they mirror each other.

The new rows use a 2 by 4 image on the same 2 by 2 quad. With shrink-to-fit, the quad should keep its height and narrow to scale (1, 2, 1), showing the whole texture: scale (1, 1) and offset (0, 0). With zoom-to-fill, the quad stays (2, 2, 1) and shows half the texture height: mainTextureScale (1, 0.5) with offset (0, 0.25) to centre that half. Today the rows (true, 2, 1, 1, 1, 0, 0) and (false, 2, 2, 0.5, 1, 0.25, 0) are the only inputs. Afterwards, (2, 4, false, …) expects (1, 0.5) and (0, 0.25), the transpose of the wide case. These expected values assume the SDK handles both orientations the same way, which is what the test is meant to pin down.

The summary comment describes only the 4 by 2 case, so I extend it to cover the tall image as well.

@@ -85,16 +85,20 @@
         }
 
         /// <summary>
-        /// A 4 by 2 image goes on a 2 by 2 quad. With shrink-to-fit, the quad becomes 2 by 1 and
-        /// shows the whole texture. Without it, the quad stays 2 by 2 and shows half the texture
-        /// width: scale 0.5 with offset 0.25 centres that half.
+        /// An image goes on a 2 by 2 quad. For a 4 by 2 image with shrink-to-fit, the quad becomes
+        /// 2 by 1 and shows the whole texture. Without it, the quad stays 2 by 2 and shows half the
+        /// texture width: scale 0.5 with offset 0.25 centres that half. A 2 by 4 image mirrors this
+        /// along the other axis: the quad becomes 1 by 2, or it stays 2 by 2 and shows the middle
+        /// half of the texture height.
         /// </summary>
         [Theory]
-        [InlineData(true, 2, 1, 1, 1, 0, 0)]
-        [InlineData(false, 2, 2, 0.5f, 1, 0.25f, 0)]
-        public void MediaIsShrunkToFitOrZoomedToFill(bool shrink, float scaleX, float scaleY, float textureScaleX, float textureScaleY, float offsetX, float offsetY)
+        [InlineData(4, 2, true, 2, 1, 1, 1, 0, 0)]
+        [InlineData(4, 2, false, 2, 2, 0.5f, 1, 0.25f, 0)]
+        [InlineData(2, 4, true, 1, 2, 1, 1, 0, 0)]
+        [InlineData(2, 4, false, 2, 2, 1, 0.5f, 0, 0.25f)]
+        public void MediaIsShrunkToFitOrZoomedToFill(int imageWidth, int imageHeight, bool shrink, float scaleX, float scaleY, float textureScaleX, float textureScaleY, float offsetX, float offsetY)
         {
-            WriteImage("ad.png", 4, 2);
+            WriteImage("ad.png", imageWidth, imageHeight);
             EvmevoCore.Initialize(Settings());
             EvmevoChannel channel = AdChannel();
             channel.AllowShrinkToFit = shrink;
